Double-clicking a property in the mapping dialog's list only selects it; the dialog stays open and the user still has to click OK. In a single-choice picker, double-clicking an entry should accept it, the same as selecting it and pressing OK. Double-clicking the empty area below the last entry must not close the dialog, because it would accept a choice the user did not point at.

The dialog is a plain single-choice picker. The caller fills `lbEaProperties`, and `btnOK` starts disabled. `lbEaProperties_SelectedIndexChanged` enables OK once `SelectedIndex` is not -1. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter and a click on OK both accept. The list itself has only the `SelectedIndexChanged` handler, so a double-click does nothing beyond the selection its first click makes. The user has to double-click and then click OK, which feels broken in a picker with nothing else to edit.

The obvious way is to handle the list's double-click and close the form with OK. The plain `DoubleClick` event is the wrong one, because it fires for double-clicks anywhere in the client area, including the blank space under the last item. A ListBox keeps its old selection when you click there, so checking `SelectedIndex` alone would accept whatever was picked earlier, even though the user pointed at nothing. I use `MouseDoubleClick` instead. It gives the mouse position, and `IndexFromPoint` tells whether the click landed on an item. I accept only when that index is a real item and matches `SelectedIndex`. That is a state in which OK is enabled, so double-click can never accept something OK would not. I also ignore buttons other than the left one. Setting `this.DialogResult` to OK closes a modal form the same way the OK button does, and the caller already reads `lbEaProperties.SelectedItem.ToString()` after an OK result.

Take a list of "Name", "Alias" and "[Tagged Value]" (the caller adds the last one), and a double-click on "Alias". Today the first click sets `SelectedIndex` to 1 and enables OK, the second click does nothing, and the dialog stays open. With the handler, `IndexFromPoint` returns 1, which equals `SelectedIndex`, so the result is OK. The form closes and the caller writes "Alias" into the mapped field. A double-click on the blank area below "[Tagged Value]" returns `ListBox.NoMatches` from `IndexFromPoint`, so nothing happens under either the old or the new lines, even if an earlier selection is still active.

Nothing else has to change. The OK and Cancel buttons, Enter and Escape keep working as they do. The `Attribute` property and the internal `lbEaProperties` field are untouched, so callers that add items and read the selection see no difference. The handler has to be wired in `InitializeComponent` next to the existing `SelectedIndexChanged` wiring, and the handler method goes beside the existing one.

A test should populate the list, double-click on an item's bounds, and expect `DialogResult.OK` with `SelectedItem` equal to that item. A second case double-clicks below the last item while an earlier item is selected, and expects the form to stay open with no result set. A right-button double-click should also leave the dialog open.

@@ -45,6 +45,7 @@
 			this.lbEaProperties.Size = new System.Drawing.Size(236, 186);
 			this.lbEaProperties.TabIndex = 1;
 			this.lbEaProperties.SelectedIndexChanged += new System.EventHandler(this.lbEaProperties_SelectedIndexChanged);
+			this.lbEaProperties.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbEaProperties_MouseDoubleClick);
 			// 
 			// btnOK
 			// 
@@ -103,5 +104,20 @@
 			// SelectedIndex is -1 when nothing is picked, which keeps OK disabled.
 			btnOK.Enabled = lbEaProperties.SelectedIndex != -1;
 		}
+
+		private void lbEaProperties_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Double-clicking an entry accepts it like OK does. A double-click on the
+			// empty area below the last entry keeps the dialog open, even though an
+			// earlier selection may still be active there.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			int nIndex = lbEaProperties.IndexFromPoint(e.Location);
+			if (nIndex == System.Windows.Forms.ListBox.NoMatches || nIndex != lbEaProperties.SelectedIndex)
+				return;
+
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
 	}
 }
